The products list on `CaseProductsCl` can be filled either for a single qualifier or for the whole case, but afterwards nothing says which. A caller holding the list cannot tell which scenario, qualifier and case its rows belong to, nor whether the read got to the last row or broke off part way. Let callers ask the class what the current list was read for, and whether that read completed. Emptying the list must forget the answer, and reads that fill some other list must not affect it. Existing reads and their results stay as they are.

`productsList` is one public list that serves two different questions. `readCaseProductsByQualifier` takes a scenario, a qualifier and a case and passes that qualifier as `inQualId`. `readCaseProducts` takes only a scenario and a case and passes 0, which its comment explains as the products across the whole case. Both start with `NewProductList()`, so the later read takes over the list from the earlier one.

The ids go into the command parameters and are then gone. With scenario 4, qualifier 2 and case 17, the first method sends 4, 2 and 17. With scenario 4 and case 17, the second sends 4, 0 and 17. In both cases the caller ends up with `productsList` and some rows, and nothing on the class distinguishes a single qualifier's products from the whole case's. The current case object keeps a `CaseProductsCl` in a private field, so the list probably outlives the call that filled it, and that is when the question matters.

There is a second gap in the same spot. `readRows` adds each row to the list as soon as it is read. If the third `Read` or the third `fillWorkStruct` throws, two rows are already in the list. Anyone who handles the exception further up and then looks at `productsList` sees a short list that looks like a complete one. Remembering the ids alone would make this worse, because a partial list would then carry a confident label. I therefore want two facts: what was asked for, and whether every row arrived.

I record the ids right after `NewProductList()` in both methods, through a small private `SetProductsScope`. `readCaseProducts` records 0 as its qualifier, the same value it sends to the procedure, so the recorded scope matches the request and needs no separate whole-case marker. The order matters: `NewProductList` now resets the scope, so recording before it would wipe the values straight away. For the first example the new properties give `ProductsScenId` 4, `ProductsQualId` 2 and `ProductsCaseId` 17; for the second, the qualifier reads 0.

The completion flag, `ProductsLoaded`, is set after the loop in `readRows`, because that is the point where `Read` has returned false and no more rows are coming. `readRows` takes the list as a parameter, though, so it can fill a list other than the shared one, and such a read must not claim anything about `productsList`. A `ReferenceEquals` check settles that. I prefer it to `==` because I want identity whatever the list type does with its operators. Setting the flag in each read method would also work, but then the rule about what counts as complete would be stated twice.

The ids are nullable for a reason. Zero already means the whole case for a qualifier, so a plain `int` that defaults to 0 would make an empty, never-read object look like a whole-case request. With `int?`, a fresh object gives null for all three ids and false for `ProductsLoaded`. `NewProductList` puts that state back each time, so anything that empties the list through it also forgets the old scope.

Most callers want a yes or no answer, so I add `HoldsProductsFor`, which requires both a finished read and an exact match on the three ids. After the completed read for 4, 2 and 17, asking about 4, 2 and 17 gives true, and asking about 4, 0 and 17 gives false. After the failure on the third row, the ids still say 4, 2 and 17, but `ProductsLoaded` stays false and so does the answer. Keeping the ids after a failure is deliberate, since they say which request broke off. I also do not treat a whole-case list as an answer for one qualifier: the method reports the request that was made, not what might be derived from it.

One limit remains. `productsList` is a public field, so outside code can add to it, clear it directly or assign another list, and the recorded scope does not notice. The properties describe the last read, not later changes by hand. Turning the field into something guarded could break code that relies on it, so I leave it alone and word the comments in terms of the read.

Nothing existing changes for callers. The method signatures, the parameters sent to the procedure, the rows and their order all stay the same. The setters are private, so other classes can read the scope but not forge it. The parameterless construction used by the current case object needs no change.

A test with a fake `phdAdo` should pin down the single-qualifier scope, the whole-case scope with qualifier 0, a read returning no rows that still counts as completed, and a read that throws after some rows and does not. It should also check that emptying the list brings back the nulls, that a second read replaces the first one's scope, and that filling a separate list leaves the recorded scope untouched.

@@ -24,6 +24,27 @@
     public phdBaseListCl<CaseProductStruc> productsList;
 
     /// <summary>
+    /// Scenario id the products list was last read for.  Null when there was no read since it was emptied.
+    /// </summary>
+    public int? ProductsScenId { get; private set; }
+
+    /// <summary>
+    /// Qualifier id the products list was last read for, 0 for the whole case.  Null when there was no
+    /// read since it was emptied.
+    /// </summary>
+    public int? ProductsQualId { get; private set; }
+
+    /// <summary>
+    /// Case id the products list was last read for.  Null when there was no read since it was emptied.
+    /// </summary>
+    public int? ProductsCaseId { get; private set; }
+
+    /// <summary>
+    /// True once the last read of the products list got through all of its rows.
+    /// </summary>
+    public bool ProductsLoaded { get; private set; }
+
+    /// <summary>
     /// Standard constructor.
     /// </summary>
     public CaseProductsCl() : this(PRIVARA.PhdSql.CreateDal.phdSqlDalCl.CreatePhdSqlDal(true, "")) { }
@@ -101,6 +122,7 @@
     {
       bool opened = false;
       this.NewProductList();
+      this.SetProductsScope(ScenId, qualId, caseId);
       this.phdAdo.clearParameters();
       this.phdAdo.AddInputParameter<int>("inScenId", ScenId);
       this.phdAdo.AddInputParameter<int>("inQualId", qualId);
@@ -141,6 +163,7 @@
 
       bool opened = false;
       this.NewProductList();
+      this.SetProductsScope(ScenId, 0, caseId);
       this.phdAdo.clearParameters();
       this.phdAdo.AddInputParameter<int>("inScenId", ScenId);
       this.phdAdo.AddInputParameter<int>("inQualId", 0);
@@ -185,6 +208,26 @@
         CaseProductStruc struc = this.fillWorkStruct();
         list.AddFromRead(struc);
       }
+
+      // Only the shared list has its scope tracked, a read into another list leaves it alone.
+      if (object.ReferenceEquals(list, this.productsList))
+      {
+        this.ProductsLoaded = true;
+      }
+    }
+
+    /// <summary>
+    /// Method for checking that the products list was completely read for exactly this request.
+    /// </summary>
+    /// <param name="ScenId">Int scenario id.</param>
+    /// <param name="qualId">Int qualifier id, 0 for the whole case.</param>
+    /// <param name="caseId">Int case id.</param>
+    public bool HoldsProductsFor(int ScenId, int qualId, int caseId)
+    {
+      return this.ProductsLoaded
+        && this.ProductsScenId == ScenId
+        && this.ProductsQualId == qualId
+        && this.ProductsCaseId == caseId;
     }
 
     private CaseProductStruc fillWorkStruct()
@@ -202,10 +245,22 @@
     }
 
     /// <summary>
-    /// Method for creating and reloading the product list.
+    /// Method for recording what the products list is about to be read for.
+    /// </summary>
+    private void SetProductsScope(int? ScenId, int? qualId, int? caseId)
+    {
+      this.ProductsScenId = ScenId;
+      this.ProductsQualId = qualId;
+      this.ProductsCaseId = caseId;
+      this.ProductsLoaded = false;
+    }
+
+    /// <summary>
+    /// Method for creating and reloading the product list.  What it was read for is forgotten.
     /// </summary>
     private void NewProductList()
     {
+      this.SetProductsScope(null, null, null);
       if (this.productsList == null)
       {
         this.productsList = new phdBaseListCl<CaseProductStruc>();
